When a USB device is plugged in or pulled out, the port controller receives the hardware-change message but ignores it, so its device list goes stale until something else rebuilds it. Let a form opt in to having the list rescanned and rebuilt on that message, keeping the last selection where possible and not restarting the read loop. Controllers that do not opt in must behave as they do today.

The hardware-change case in MsgHandlerBody consists of a comment and a break. The controller is therefore told that the hardware changed and does nothing about it: the list and the selection stay as they were. If the list holds one device and a second one with the same USBVid is plugged in, the message arrives and the list still holds one. If the only device is pulled out, its entry stays there to be picked.

Rebuilding on every such message for everybody would be the shortest route, but it would change what existing forms get. A rescan also costs something, and a form may rely on the list holding still while a device is in use. So I make it a choice per controller: a bool property, RefreshOnHardwareChange, which is false unless someone sets it. With it false the case breaks at once, and the one-device list in my example stays at one entry, exactly as now. With it true the manager rescans, GetDeviceList is asked again for USBVid, and the same list comes back with two entries, or empty after the only device is pulled, provided the manager's rescan has picked up the change.

I considered passing the message on to the status-refresh handling. The header says that a refresh needs RebootReadLoop to be set, because it is dereferenced without a check, so that path evidently involves the read loop. Plugging in an unrelated device should not disturb reading that is already going on, and a form that only wants a current list should not have to supply a read loop. The new branch therefore rebuilds the list and leaves RebootReadLoop alone.

Replacing DataSource probably raises selection events before SetLastSelToCmb puts the old choice back. I set the static SelLoading flag around those two steps, so that code which looks at it can tell a rebuild from a user's choice. Since the flag is static, leaving it raised after an exception would affect every controller, so I reset it in a finally block. The rescan happens before the flag goes up, as it does not touch the control. Who reads the flag, and whether the message always arrives on the UI thread, still has to be checked. Windows can also announce one plug-in several times; each message then causes its own rescan, which is repeated work but ends in the same list.

USBDeMan is dereferenced directly in the new branch too, so it has to be assigned before a hardware-change message reaches a controller that has opted in. The header and the comment on USBDeMan speak only of the two existing messages, so both need to mention this one. A test should pin down that with the property left false no rescan happens and DataSource is untouched, that with it true the list follows the manager while RebootReadLoop is null, and that SelLoading is false again even when GetDeviceList throws.

@@ -6,8 +6,10 @@
  * controller. The selection handler finds the global controller registered under CtrlName and
  * this.Text and switches its VID/PID between the fixed pair and FuncServices.UsbF's pair depending
  * on the selection text. It then rotates the last-selected text through IntConGlobals.LastSelSBMT.
- * USBDeMan must be set before either message and RebootReadLoop before a refresh, since both are
- * dereferenced without checks.
+ * When RefreshOnHardwareChange is set, a hardware-change message also rescans and rebuilds the
+ * list, but leaves the read loop alone.
+ * USBDeMan must be set before any message that rebuilds the list and RebootReadLoop before a
+ * refresh, since both are dereferenced without checks.
  */
 using System;
 using VelriFen.ControllerFrame;
@@ -149,8 +151,24 @@
                     }
                 case CMsg.MSGH_TYPE.MSGH_EX_HARDWARE_CHANGE:
                     {
-                        // Hardware-change and all other message types leave the list and the
-                        // selection untouched.
+                        // Without the opt-in, a hardware change leaves the list and the selection
+                        // untouched, as all other message types do.
+                        if (!this.RefreshOnHardwareChange)
+                            break;
+                        FRUSBDeviceManager de = USBDeMan;
+                        de.RefreshDeviceList();
+                        // SelLoading is static, so it is reset even if the rebuild throws.
+                        // RebootReadLoop is not called: only the list is brought up to date.
+                        USBPortCon.SelLoading = true;
+                        try
+                        {
+                            this.DataSource = de.GetDeviceList(this.USBVid);
+                            USBPortCon.SetLastSelToCmb(this);
+                        }
+                        finally
+                        {
+                            USBPortCon.SelLoading = false;
+                        }
                         break;
                     }
                 default:
@@ -162,7 +180,16 @@
         #endregion
         #region 内部函数
         /// <summary>
-        /// Not null-checked; both handled message cases call into it directly.
+        /// When true, a hardware-change message rescans the devices and rebuilds the list without
+        /// restarting the read loop. False by default, which ignores that message.
+        /// </summary>
+        public bool RefreshOnHardwareChange
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Not null-checked; every message case that rebuilds the list calls into it directly.
         /// </summary>
         public FRUSBDeviceManager USBDeMan
         {
